The commands that hold a key (left, right, jump, throw) each spell out the same press, step and release sequence by hand. A new key command could easily forget the release and leave a key stuck down. Keep each command's behaviour exactly as it is today.

In `Run`, every key command repeats the same three steps: `Input.Press(key)`, then `Frames(count)`, then `Input.Release(key)`. Left and right use the word itself as the key and `n` as the count. Jump uses "Jump" for one frame. Throw uses "f" for one frame and then steps one more frame after the release. Apart from the key name and the frame count, the three copies are identical. The pairing of press and release is what keeps the simulated keyboard sane between commands, and at the moment it relies on each case remembering to release. A future command such as a second throw key would have to copy the pattern again.

I'll add a small helper next to `Frames` that takes a key and a frame count, presses the key, steps that many frames and releases it. Each case then reduces to a single call. Throw keeps its trailing `Frames(1)` after the call, because that extra frame comes after the release and is part of what throw does, not part of holding the key. I thought about folding throw's extra frame into the helper as an optional argument, but only one caller needs it, and a plain `Frames(1)` after the call reads more clearly. A try/finally around the release isn't needed either: `Frames` only steps the engine, and the current code has no such guard, so adding one would change behaviour rather than simplify.

Edge cases stay as they are. "left 0" still presses and releases without stepping, because `Frames(0)` runs no iterations, just as it does now. "right 3" still presses "right", steps three frames and releases. The order of the calls is unchanged, so `Time.time` in the state line and the positions come out the same. For "throw", the sequence is still press "f", one frame, release, one frame, so the state after a throw still reflects two steps.

Nothing outside `Run` calls these steps, and the tests only go through `Host.Start` and `Host.Run`, so their results are unaffected. The existing tests that replay command lists are the right check: their outputs should be byte-for-byte the same, including the "no button 2" reply, which this change doesn't touch.

@@ -43,22 +43,16 @@
         {
             case "left":
             case "right":
-                Input.Press(words[0]);
-                Frames(n);
-                Input.Release(words[0]);
+                Hold(words[0], n);
                 break;
             case "wait":
                 Frames(n);
                 break;
             case "jump" when words.Length == 1:
-                Input.Press("Jump");
-                Frames(1);
-                Input.Release("Jump");
+                Hold("Jump", 1);
                 break;
             case "throw" when words.Length == 1:
-                Input.Press("f");
-                Frames(1);
-                Input.Release("f");
+                Hold("f", 1);
                 Frames(1);
                 break;
             case "select" when words.Length == 2:
@@ -76,6 +70,14 @@
         return State();
     }
 
+    /// <summary>Holds a key down for n frames and lets it go.</summary>
+    static void Hold(string key, int n)
+    {
+        Input.Press(key);
+        Frames(n);
+        Input.Release(key);
+    }
+
     static void Frames(int n)
     {
         for (int i = 0; i < n; i++) Engine.Step();
